The starting state of Doc is harder to read than it should be. ExtracktData is declared at the end of the class, but the fact that it starts out empty is set and documented at the top, and its own comment points back there. Please have the declaration itself show the starting value, with less boilerplate. Creating, filling and deserialising a Doc must behave exactly as before.

Doc has a hand-written parameterless constructor with a single statement, which assigns an empty Dictionary<string, List<string>> to ExtracktData. The property itself is a plain auto-property near the end of the class, after the Content references and the signature members. One small fact is therefore spread over three spots: the assignment, the summary above the constructor, and the property's own summary, which refers to "the empty one made by the constructor". Anyone reading the property has to scroll up to confirm what it starts as, and anyone changing the default has to keep both comments in step.

I want the default to sit on the property as an initializer. The constructor then has nothing left to do and can go, because the compiler supplies a public parameterless one for a non-abstract class that declares none. Keeping the constructor and only improving its comment would leave the split in place. Creating the dictionary lazily in a getter would be worse: it needs a backing field, and it would blur the difference between a dictionary that was never set and one deliberately set to null, which the setter allows today.

The observable results stay the same. With new Doc(), ExtracktData is a non-null dictionary with Count 0 under the present constructor, and it is the same under the initializer. With new Doc { ExtracktData = null }, the empty dictionary is created first and the object initializer then overwrites it, so the property ends up null both ways. Each instance also still gets its own dictionary, since an instance initializer runs once per object; adding a key to one Doc does not show up in another.

Callers depend on the parameterless form: the transaction builder returns a new Doc with an object initializer, and tests do the same with DocType or OriginalContent. All of that keeps compiling against the implicit constructor, as does Json.NET, which can create the object through a public default constructor. The property's type, name, accessors and place in the class do not move, so nothing about its JSON shape changes. One thing to remember is that the implicit constructor disappears if someone later declares a constructor with parameters; whoever does that will have to write the parameterless one out again.

The comments need care, because the constructor's summary also records that every other reference member starts null, including SignDocs, CheckSignResult and all Content references. That is useful to callers and should not vanish with the constructor, so it belongs in a summary on the class. The property's summary has to stop mentioning a constructor, while still saying that null is accepted and replaces the empty dictionary. A test worth having would pin three things: a fresh Doc has an empty, non-null ExtracktData, two fresh instances do not share it, and an explicit null survives assignment.

@@ -20,16 +20,13 @@
 
 namespace MessageBroker.Messages.Dto.PackageDesc.DocDesc
 {
+    /// <summary>
+    /// One document of a package with its settings, content references and signatures. In a new
+    /// Doc only ExtracktData is pre-created. Every other reference member starts null, including
+    /// SignDocs, CheckSignResult and all Content references.
+    /// </summary>
     public class Doc : IDoc
     {
-        /// <summary>
-        /// Only ExtracktData is pre-created, as an empty dictionary. Every other reference member
-        /// starts null, including SignDocs, CheckSignResult and all Content references.
-        /// </summary>
-        public Doc()
-        {
-            ExtracktData = new Dictionary<string, List<string>>();
-        }
         public TypeOfInternalCryptoOperation InternalCryptoType { get; set; }
         public Guid InternalDocId { get; set; }
         public string ContentType { get; set; }
@@ -65,10 +62,11 @@
         [JsonConverter(typeof(ConcreteTypeConverter<CheckSignResult>))]
         public ICheckSignResult CheckSignResult { get; set; }
         /// <summary>
-        /// Maps each key to a list of strings. Its setter accepts any dictionary, including null,
-        /// which would replace the empty one made by the constructor.
+        /// Maps each key to a list of strings and starts as an empty dictionary. Its setter accepts
+        /// any dictionary, including null, which would replace that empty one.
         /// </summary>
-        public Dictionary<string, List<string>> ExtracktData { get; set; }
+        public Dictionary<string, List<string>> ExtracktData { get; set; } =
+            new Dictionary<string, List<string>>();
 
     }
 
